The popup panel with link services and browsers only works with the mouse. Highlighting a service and pressing Enter opens nothing, and highlighting a browser and pressing Enter does not save it. I want the visible list ready for the keyboard when the popup opens and when the tab changes, with plain Enter doing what a left click does there. Keys the popup already answers must keep working while a list has focus. Each time the popup opens, the browser highlight should start from the saved browser, so an unconfirmed highlight is never mistaken for the real setting.

Both lists in this panel are wired for one gesture only. `servicesList` subscribes `Click` to `OnServiceClick`, `browsersList` subscribes `Click` to `OnBrowserClick`, and neither has a key handler of its own. A list box normally moves its highlight with the arrow keys once it has focus, so a user can reach an entry from the keyboard and then has no way to act on it. `servicesList` also has `TabStop` set to false, so the Tab key does not land on it either.

The browsers list is where this misleads most. Say the stored browser is A and the user clicks into the tab, arrows down to B and presses Enter. Today nothing calls `SetBrowser`, so the settings still hold A while the list shows B as selected. With an Enter handler the same keys pass B's `Browser` value to `SetBrowser`, and the highlight and the setting agree again.

For services, take a highlighted entry and a plain Enter. Today the popup just stays there. It should hide the popup and then call `OpenUrlForm.OpenFromService` with that entry, in the same order as the click path. The selected entry may be the placeholder, and I let Enter open it as well, since the click path hands it over without any distinction.

The shortest route would be to call the click handlers from the key handlers, because their filter only looks at `MouseEventArgs` and would let key arguments through. I prefer not to lean on that: it makes a method named for clicks run on keys, and a later tightening of the filter would quietly break the keyboard. Instead I move the tail of each click handler into a small method, `OpenSelectedService` and `ApplySelectedBrowser`, which the mouse and the key handlers both call. The mouse path keeps its filter and its results.

I compare `e.KeyData` with `Keys.Enter` rather than `e.KeyCode`. `KeyData` carries the modifiers, so Shift+Enter gives `Keys.Shift | Keys.Enter`, which is not equal and is left alone. With `KeyCode` every modified Enter would count as a confirmation. When the key is ours I set `Handled`, so nothing further is done with it by the list.

An empty selection needs care on the services side. The click path passes whatever `SelectedItem` holds, and I do not want to alter that here. A key press is different, because Enter can arrive with nothing highlighted, so the key handler returns before hiding the popup when `SelectedItem` is null. The browser side needs no extra check: the `as` cast followed by the null test already turns an empty selection into no change. Enter there leaves the popup open, because the click handler does not close it either.

Key handlers are of little use if the focus never reaches the lists. The main form assigns `PopupContainer` as the drop-down of its popup item, so the container's `Popup` event is the natural moment to move focus inside. I add `FocusVisibleList`, which focuses the services list at tab index 3 and the browsers list at index 4, and call it on opening and from `OnSelectedTabChanged`. The tab can still be the browsers one from an earlier opening, so always focusing the services list would be wrong. If a list cannot take focus yet, `Focus` simply returns false and does no harm.

Moving the focus has a side effect I have to cover. The container sends its own `PreviewKeyDown` to `OnPopupContainerPreviewKeyDown`, but that event is raised for the control that has focus, not for its parent. Once a list holds the focus, the container's shortcuts would go silent. Subscribing both lists to the same handler keeps them alive. It should not run twice for one key, because only one control has focus at a time.

Arrowing without confirming also becomes more common now, which brings up a stale highlight. If the stored browser is A, the user moves to B and closes the popup, the list would still show B at the next opening, since the tab has not changed and, apart from `RefreshServices`, only a tab change re-syncs it. So the `Popup` handler reads `GetBrowser` again and selects the matching item before giving focus. If the stored browser is not among the items, `Find` returns null and nothing is highlighted, which is honest.

A test should pin down that plain Enter on a service hides the popup and opens exactly that service, that Enter on a browser stores it, that Shift+Enter does neither, and that Enter with no selected service leaves the popup open. It should also check that left clicks behave as before and that reopening after an unconfirmed move shows the stored browser. One thing to verify by hand is a held Enter: its repeats probably go to the window that opens next, and I would want to see that this does not confirm anything there.

@@ -186,6 +186,8 @@
             this.servicesList.TabIndex = 0;
             this.servicesList.TabStop = false;
             this.servicesList.Click += new System.EventHandler(this.OnServiceClick);
+            this.servicesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnServicesListKeyDown);
+            this.servicesList.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnPopupContainerPreviewKeyDown);
             // 
             // browsersClient
             // 
@@ -206,6 +208,8 @@
             this.browsersList.Size = new System.Drawing.Size(252, 342);
             this.browsersList.TabIndex = 1;
             this.browsersList.Click += new System.EventHandler(this.OnBrowserClick);
+            this.browsersList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnBrowsersListKeyDown);
+            this.browsersList.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnPopupContainerPreviewKeyDown);
             // 
             // openFolderButton
             // 
@@ -264,6 +268,7 @@
             this.PopupContainer.TabIndex = 1;
             this.PopupContainer.Visible = false;
             this.PopupContainer.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnPopupContainerPreviewKeyDown);
+            this.PopupContainer.Popup += new System.EventHandler(this.OnPopupContainerPopup);
             // 
             // reportLabel
             // 
@@ -475,12 +480,39 @@
 
 
         /// <summary>
-        /// Index 3 is the services tab and index 4 is the browsers tab. Each one re-subscribes its
-        /// own list to ScrollHelper when shown, and the browsers tab also re-syncs its selection
-        /// with the settings in case they changed.
+        /// Gives the keyboard focus to the list on the selected tab, so arrows and Enter work.
+        /// </summary>
+        private void FocusVisibleList()
+        {
+            if (backstageView.SelectedTabIndex == 3)
+            {
+                servicesList.Focus();
+            }
+            else if (backstageView.SelectedTabIndex == 4)
+            {
+                browsersList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Every opening starts from the stored browser, because the highlight may have been moved
+        /// with the arrow keys earlier without being confirmed.
+        /// </summary>
+        private void OnPopupContainerPopup(object sender, EventArgs e)
+        {
+            Browsers.BrowsersEnum currentBrowser = controller.GetSettings().GetBrowser();
+            browsersList.SelectedItem = browsers.Find(item => item.Browser == currentBrowser);
+            FocusVisibleList();
+        }
+
+        /// <summary>
+        /// Index 3 is the services tab and index 4 is the browsers tab. Each one takes the focus and
+        /// re-subscribes its own list to ScrollHelper when shown, and the browsers tab also re-syncs
+        /// its selection with the settings in case they changed.
         /// </summary>
         private void OnSelectedTabChanged(object sender, BackstageViewItemEventArgs e)
         {
+            FocusVisibleList();
             if (backstageView.SelectedTabIndex == 3)
             {
                 ScrollHelper.Subscribe(servicesList, null, false, default(IntPtr));
@@ -552,6 +584,25 @@
             }
             PopupContainer.HidePopup();
 
+            OpenSelectedService();
+        }
+
+        /// <summary>
+        /// Plain Enter does what a left click does. With nothing selected the popup stays open.
+        /// </summary>
+        private void OnServicesListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || servicesList.SelectedItem == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            PopupContainer.HidePopup();
+            OpenSelectedService();
+        }
+
+        private void OpenSelectedService()
+        {
             URLServiceInfo service = null;
             service = (URLServiceInfo)servicesList.SelectedItem;
             // The selected item may be the placeholder entry added by RefreshServices.
@@ -564,7 +615,6 @@
         /// </summary>
         private void OnBrowserClick(object sender, EventArgs e)
         {
-            Browsers.BrowserItem browserItem;
             if (e is MouseEventArgs)
             {
                 MouseEventArgs mouseArgs = (MouseEventArgs)e;
@@ -574,7 +624,24 @@
                 }
             }
 
-            browserItem = browsersList.SelectedItem as Browsers.BrowserItem;
+            ApplySelectedBrowser();
+        }
+
+        /// <summary>
+        /// Plain Enter stores the highlighted browser, as a left click does.
+        /// </summary>
+        private void OnBrowsersListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                ApplySelectedBrowser();
+            }
+        }
+
+        private void ApplySelectedBrowser()
+        {
+            Browsers.BrowserItem browserItem = browsersList.SelectedItem as Browsers.BrowserItem;
             if (browserItem != null)
             {
                 controller.GetSettings().SetBrowser(browserItem.Browser);
